The two rows of the 登記目的 block spell out the same cell class, alignment and display settings in every cell, and each checkbox cell repeats the whole construction of its checkbox. Changing the look of the block, or the way a checkbox is keyed, means making the same change in many long lines, and one missed line leaves a cell that looks different from its neighbours. Please state the shared settings and the checkbox cell construction once each. The produced table must stay exactly as it is: same cells, order, widths, borders, keys and captions. Creating the block must not change for callers.

The constructor builds two table rows, and almost every statement in it is a long call carrying the same strings. The class setting "ClassName:xCellInside F09" is written out eight times: in the number cell, three times in the rest of the first row and four times in the second. "tx-align:CenterMiddle" goes with it each time, and "display:flex" appears in every one of those except the number cell. What really differs between cells is the width, a border on some of them, and the content.

The checkbox cells are the larger part of the repetition. Five separate calls create an HtmlCheckBox from _document, land and two strings, then wrap it in a cell with identical settings apart from Colspan. Two of those calls sit in loops, so they yield twelve checkboxes in all: seven plus 変更 in the first row, and two plus その他 and 更正 in the second. Only a key and a number vary, and those are the two things that are hardest to spot in the present lines.

There is already a small private method for adding a checkbox cell, NewLine, but it does not help with this. It takes a finished box and a finished list of settings, so a caller still has to write out everything that repeats, and it hands the box back as a plain object that none of these rows needs. I replace it with AddCheckBox, which takes the row, the land, the key and the width, and does the construction itself. NewLine is private, so no other class can depend on its name or its return value.

The one real difference among the checkbox calls is the second string. The first-row loop passes item and then item.Replace("_", ""), while the others pass the same text twice. None of 変更, 地積測量図訂正, 土地所在図訂正, その他 and 更正 contains an underscore, so applying the replacement to all of them changes nothing. That lets one rule serve every checkbox, without a second parameter for the caption. The comment explaining the underscore moves to the new method, because that is where the rule now lives.

Two examples. For "_地目" the present loop creates a checkbox with "_地目" and "地目" in a cell with "Colspan:3"; AddCheckBox(newRow, land, "_地目", 3) passes those same two strings and builds "Colspan:3" from the number. For "更正" the present call passes "更正" twice with "Colspan:4"; the new call gives "更正" as the key, the replacement finds nothing to remove, and the setting is again "Colspan:4". In both cases the class, width, alignment and display strings arrive in the same order as today.

For the settings themselves I use three string constants and not one shared array. An array looks shorter, but the width and sometimes the border sit between the class and the alignment, so it would have to be split or reordered. I don't know whether CreateCell cares about the order of its settings, and I would rather not find out through a refactoring. There is also the spacer cell, which passes only strings: giving it an array in place of separate strings could depend on how the overloads of CreateCell are declared. Constants keep each of those calls the same in shape and in values.

The number cell, the spacer and the text box for 登記目的_その他 therefore stay as direct calls. Each occurs once and has something of its own: the row span and inner text, the missing content, or a different control with a right border. A more general helper with optional border and content would only move those differences into its parameters. A table of keys and widths driving both rows would have the same trouble, since the spacer and the text box interrupt the run of checkboxes.

Widths need care, because the existing comments count them. The first row still comes to 1 + 7×3 + 2 + 4 = 28, and the second to 6 + 6 + 3 + 8 + 4 = 27 plus the number cell that reaches down from above. Passing widths as plain integers makes that sum easier to compare with the calls. I leave those comments where they are, since they stay true.

The constructor signature is untouched, so a caller that writes new C01登記目的(document, myLand, 1) keeps working and still gets a number cell with "InnerText:1". If a test can supply a document holding the 01Body element, it should pin down the order of the cells in both rows, the span of each, the right borders on the number cell, the spacer and the text box, and the two strings given to the checkbox for "_地目" as well as for one key without an underscore. Those are the points where a slip in this kind of change would show.

@@ -18,6 +18,11 @@
 {
     public class C01登記目的 : TableEelement
     {
+        // Settings shared by the cells of both rows. Widths and borders are given per cell.
+        const string CellClass = "ClassName:xCellInside F09";
+        const string CellAlign = "tx-align:CenterMiddle";
+        const string CellDisplay = "display:flex";
+
         public C01登記目的(HtmlDocument doc, Land land, int TargetNo) : base(doc, "01Body")
         {
             ActiveKey = "01Body";
@@ -29,20 +34,17 @@
                 // Rowspan 2 makes this number cell also fill the first column of the second row,
                 // so the second row needs one column fewer of its own.
                 newRow.AppendCells =
-                    new[] { new NewCell(newRow.Element, "ClassName:xCellInside F09", "Rowspan:2", "Border:r", $"InnerText:{TargetNo}", "tx-align:CenterMiddle") };
+                    new[] { new NewCell(newRow.Element, CellClass, "Rowspan:2", "Border:r", $"InnerText:{TargetNo}", CellAlign) };
 
                 //1行目
                 string[] titleNames = { "表題", "分筆", "合筆", "所在", "_地目", "地積" ,"地図訂正"};
-                // Each name is passed once as is and once with underscores removed, so "_地目" gives
-                // "地目" as the last argument.
                 foreach (var item in titleNames)
-                    newRow.CreateCell(new HtmlCheckBox(_document, land, item, item.Replace("_", "")), "ClassName:xCellInside F09", "Colspan:3", "tx-align:CenterMiddle", "display:flex");
-
+                    AddCheckBox(newRow, land, item, 3);
 
                 // Empty spacer cell with a right border. Row width is 1 + 7×3 + 2 + 4 = 28
                 // columns.
-                newRow.CreateCell("ClassName:xCellInside F09", "Colspan:2", "Border:r", "tx-align:CenterMiddle", "display:flex");
-                newRow.CreateCell(new HtmlCheckBox(_document, land, "変更", "変更"), "ClassName:xCellInside F09", "Colspan:4", "tx-align:CenterMiddle", "display:flex");
+                newRow.CreateCell(CellClass, "Colspan:2", "Border:r", CellAlign, CellDisplay);
+                AddCheckBox(newRow, land, "変更", 4);
 
 
                 //2行目
@@ -52,14 +54,11 @@
                 // Row two is 6+6+3+8+4 = 27 columns plus the number cell from above, matching row
                 // one's 28. Keep the spans in step if cells change.
                 foreach (var item in titleNames2)
-                    secoundRow.CreateCell(new HtmlCheckBox(_document, land, item, item), "ClassName:xCellInside F09", "Colspan:6", "tx-align:CenterMiddle", "display:flex");
+                    AddCheckBox(secoundRow, land, item, 6);
 
-                secoundRow.CreateCell(new HtmlCheckBox(_document, land, "その他", "その他"), "ClassName:xCellInside F09", "Colspan:3", "tx-align:CenterMiddle", "display:flex");
-                secoundRow.CreateCell(new HtmlTextBox(_document, land, "登記目的_その他"), "ClassName:xCellInside F09", "Colspan:8", "Border:r", "tx-align:CenterMiddle", "display:flex");
-
-
-
-                secoundRow.CreateCell(new HtmlCheckBox(_document, land, "更正", "更正"), "ClassName:xCellInside F09", "Colspan:4", "tx-align:CenterMiddle", "display:flex");
+                AddCheckBox(secoundRow, land, "その他", 3);
+                secoundRow.CreateCell(new HtmlTextBox(_document, land, "登記目的_その他"), CellClass, "Colspan:8", "Border:r", CellAlign, CellDisplay);
+                AddCheckBox(secoundRow, land, "更正", 4);
 
                 ActiveBody.AllRowSet();
             }
@@ -67,13 +66,14 @@
         }
 
         /// <summary>
-        /// Adds the box as a cell of line with the given settings and returns that same box typed
-        /// as object.
+        /// Adds a checkbox for key to line, as a cell colspan columns wide with the shared
+        /// settings. The checkbox gets key once as is and once with underscores removed, so
+        /// "_地目" gives "地目" as the last argument.
         /// </summary>
-        object NewLine(TableRow line, HtmlCheckBox box, params string[] paramX)
+        void AddCheckBox(TableRow line, Land land, string key, int colspan)
         {
-            line.CreateCell(box, paramX);
-            return box;
+            line.CreateCell(new HtmlCheckBox(_document, land, key, key.Replace("_", "")),
+                CellClass, $"Colspan:{colspan}", CellAlign, CellDisplay);
         }
     }
 }
